_checkAccessFileFolder reports success for any folder that already exists, even when the current user cannot create a single file in it. The repair step never starts, and the failure turns up later, wherever the program first saves something.

Callers should be able to ask, for a folder, that creating files in it really works. If it does not, the usual grant and second attempt should follow. If that fails too, the error box should also say why the first attempt failed. The check must leave no file behind. Existing two-argument calls must behave exactly as they do today.

The folder branch of _checkAccessFileFolder consists of Directory.CreateDirectory followed by return true. That call is documented to do nothing when the folder is already there, and it does not look at whether the user may write into it. So for an existing folder the method answers "the folder exists", while its name and its repair step suggest that it answers "the folder can be used".

The file branch is stricter. It opens a StreamWriter in append mode, which fails when the user has no write access, and that failure leads into the catch block where SetAcl runs. The folder branch has the same catch block behind it, but an existing folder hardly ever gets there, because nothing in the first attempt throws.

Take D:\Data, an existing folder in which the user can list files but not create any. Under the present lines, _checkAccessFileFolder("D:\\Data", true) calls CreateDirectory, which returns quietly, and the result is true. SetAcl is not called and no box appears. The caller goes on, and the first attempt to save a file in D:\Data throws somewhere far from the place that was meant to prevent it.

With the check switched on for the same folder, CreateDirectory still returns quietly, but the next step tries to create a small file in D:\Data and gets an UnauthorizedAccessException. That lands in the existing catch block. SetAcl runs, CreateDirectory runs again, and the file is tried again. If the user is allowed to change the folder's rights, the second try passes and the result is true. If not, the box appears and the result is false.

I want this to be something the caller asks for, not a new default. Some callers may only need the folder to exist, for example to read from it, and for them a sudden error box or a walk that resets attributes would be wrong. So the two-argument method stays with its exact signature and forwards to a three-argument one with false. I prefer a separate overload to an optional parameter because it also keeps the old signature for code that is already compiled or that passes the method as a delegate.

There are other ways to find out whether a folder is writable. I could read its access rules and work out the effective rights, since the access control types are already in use here. That means combining allow and deny rules, group membership and inheritance, and it still misses a read-only share or medium. Trying the operation is how the file branch already works, and the system gives the real answer, so I follow that.

The probe has to be harmless. I open it with FileMode.CreateNew, so it can never open or truncate a file that already exists, and with FileOptions.DeleteOnClose, so the system removes it as soon as the handle is closed, even if the process dies in between. The name is "~chk" plus Path.GetRandomFileName, which makes a collision between two processes checking the same folder practically impossible. The prefix lets somebody who reads the path in an error message see where it comes from.

The probe goes after CreateDirectory in both attempts. A missing folder is therefore created first and then tested, and a folder that is created but turns out not to be writable exists by the time SetAcl is called. The same helper serves both places, so the second attempt proves exactly what the first one failed to prove. Without it in the retry, the method would return true after a grant that changed nothing, because the return value of SetAcl is ignored there.

The error box needs a little care in this mode. Today it shows only e02, and e01 is caught but not used. When the user may not change the folder's rights, e02 probably comes from SetAcl and speaks about permissions, while the fact that matters, that no file can be created, is in e01. For a folder check that includes writing I put e01.Message in front of e02. In every other case the text is built from the same "Lỗi :" and e02 as before, and the title does not change.

For a file the new argument has no effect. Opening the StreamWriter is already a write check, so there is nothing to add, and the parameter comment says so. The condition on the message also includes isFolder, so a caller that passes true for a file still sees the message it sees today.

Some limits remain and I want them stated, not hidden. The probe tests the folder itself, not each subfolder, and it proves that a file can be created, not that every existing file can be changed. The catch block reacts to any exception, so a probe that fails for another reason, such as a path that becomes too long, also leads to SetAcl, just as a failing StreamWriter does. Keeping the probe name short, sixteen characters, makes that case rare. A program watching the folder may briefly notice the file.

There is also a cost that makes the opt-in more sensible. According to the header comment, SetAcl walks all files when the path is a folder, and the loop in setAttributes gives each file a rule and sets its attributes to Normal. On a large folder that takes time and clears flags such as read-only or hidden. It only happens after a failed probe, but a caller should choose it knowingly, so the comment on the new overload mentions it.

A test should pin down four things. An existing folder without the right to create files still gives true through two arguments. The same folder, owned by the user, gives true through three arguments and accepts a new file afterwards. A writable folder gives true and holds the same files before and after. A missing folder under a writable parent is created and passes. The failing case opens a message box through Publib, so it probably needs a manual check.

@@ -4,6 +4,9 @@
  * on any exception calls SetAcl and tries once more. SetAcl writes two allow rules for the current
  * user's SID and then resets attributes, walking all files through setAttributes when the path is
  * a folder. A second failure is shown in an error box and returned as false.
+ * Creating a folder that already exists always succeeds, whatever the user may do inside it. A
+ * caller that needs to store files there can ask for a write check as well: both attempts then
+ * also create a short-lived file in the folder, and a failure to do so counts like any other.
  */
 using System;
 using System.IO;
@@ -21,11 +24,33 @@
         /// <param name="isFolder">是否是文件夹</param>
         public static bool _checkAccessFileFolder(string destinationDirectory, bool isFolder)
         {
+            return _checkAccessFileFolder(destinationDirectory, isFolder, false);
+        }
+
+        /// <summary>
+        /// Same check, with the option to make sure that files can be created in the folder. If
+        /// they cannot, the current user is granted access through SetAcl, which also resets the
+        /// attributes of the files in the folder, and the check is made once more.
+        /// </summary>
+        /// <param name="destinationDirectory">路径/文件</param>
+        /// <param name="isFolder">是否是文件夹</param>
+        /// <param name="checkWrite">
+        /// True to test writing in the folder itself; subfolders are not tested. Has no effect for
+        /// a file, because opening the file is a write check already.
+        /// </param>
+        public static bool _checkAccessFileFolder(string destinationDirectory, bool isFolder, bool checkWrite)
+        {
             try
             {
                 if (isFolder)
                 {
                     Directory.CreateDirectory(destinationDirectory);
+                    // CreateDirectory does nothing for an existing folder, so only this step shows
+                    // whether the user can store files in it.
+                    if (checkWrite)
+                    {
+                        checkWriteInFolder(destinationDirectory);
+                    }
                     return true;
                 }
                 else
@@ -47,6 +72,12 @@
                         // rule was written. If the retry throws too, the error box below is shown.
                         SetAcl(destinationDirectory, isFolder);
                         Directory.CreateDirectory(destinationDirectory);
+                        // Repeat the write check too, otherwise a grant that did not help would
+                        // be reported as success.
+                        if (checkWrite)
+                        {
+                            checkWriteInFolder(destinationDirectory);
+                        }
                         return true;
                     }
                     else
@@ -61,7 +92,14 @@
                 {
                     // Joining the exception into the string calls its ToString, so the box shows
                     // the type, the message and the stack trace.
-                    Publib._showError("Lỗi :" + e02, "Thông báo lỗi");
+                    string message = "Lỗi :" + e02;
+                    if (isFolder && checkWrite)
+                    {
+                        // The second exception may only tell that the rights could not be changed.
+                        // The first one tells what the user was unable to do in the folder.
+                        message = "Lỗi :" + e01.Message + Environment.NewLine + e02;
+                    }
+                    Publib._showError(message, "Thông báo lỗi");
                     return false;
                 }
             }
@@ -131,5 +169,21 @@
                 file.Attributes = FileAttributes.Normal;
             }
         }
+
+        /// <summary>
+        /// Creates a new file in the folder and closes it at once, which also deletes it. Any
+        /// exception reaches the caller and means that the folder cannot be used for writing.
+        /// </summary>
+        /// <param name="folder">An existing folder</param>
+        private static void checkWriteInFolder(string folder)
+        {
+            // The random part keeps two processes that check the same folder apart. The prefix
+            // makes the file recognizable when its path shows up in an error message.
+            string probePath = Path.Combine(folder, "~chk" + Path.GetRandomFileName());
+            // CreateNew never opens or truncates an existing file. DeleteOnClose leaves the removal
+            // to the system, so nothing stays behind even if the process ends early.
+            FileStream probe = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose);
+            probe.Dispose();
+        }
     }
 }
